Callers can pass extra query parameters only when reading interest categories with GetAll or Get. The summary, create, update and delete requests offer no way to send any. On the two reads, a queryParameters dictionary that holds "maintenanceMode" fails with an ArgumentException, because that key is always filled in already.

Every interest category request should accept an optional queryParameters dictionary as its last argument. On the reads, a "maintenanceMode" entry in it should win over the argument instead of failing. Calls that pass no extra parameters must request exactly the same address as today, so existing callers notice nothing.

The six requests here fall into two groups. GetAll and Get take a queryParameters dictionary and put it in the address. GetSummaries, Create, Update and Delete use a fixed path, with at most an id in it, and give the caller no place for anything else. Someone who needs one additional query value on an update has to leave this class and build the request by hand, which defeats the point of having it.

The second problem sits in the reads themselves. Both start a dictionary with a "maintenanceMode" entry, then join the caller's entries with Concat and rebuild the result with ToDictionary. ToDictionary refuses a repeated key. Because "maintenanceMode" is always present, a caller who puts that key in queryParameters always gets an ArgumentException, even when the value agrees with the argument. A comment in GetAll admits this, but a documented trap is still a trap, especially for code that assembles one dictionary of parameters and hands it over whole.

I want one rule for a clash, and the dictionary entry should win. The argument defaults to false, and inside the method I cannot tell an omitted argument from an explicit false. If the argument won, a "maintenanceMode" entry of true would be silently discarded in the most common call, where the argument is left out. An entry in the dictionary is always deliberate, so it is the better evidence of intent. The cost is that a caller who passes true as the argument and false in the dictionary gets false, so the comments have to say so.

Take GetAll(queryParameters: d) where d holds "maintenanceMode" with the value true. Today the starting dictionary holds false, the joined sequence has the key twice, and ToDictionary throws before any request is made. With the new merge the entry starts as false and is then overwritten, so the query is built from a single "maintenanceMode" entry that is true. If d instead holds "page" with the value 2, both versions arrive at the same two entries, false and 2, and nothing changes for that caller.

The merge becomes a small private method, because GetAll and Get need exactly the same behaviour and currently each carry their own copy of it. It still begins with a fresh dictionary, so the caller's own dictionary is never written to. That matters for anyone who reuses one dictionary across several calls. Assigning by key also leaves "maintenanceMode" as the first entry put in, with the caller's entries following, which should keep the parameters in the order they have now.

For the other four requests I add the same optional dictionary as the last parameter, with the same type and the same null default that the reads already use. They do not get a maintenanceMode argument. None of them sends that value today, and starting to send it would change what the server receives from every existing call. A caller who really wants it on one of these requests can put it in the dictionary like any other entry.

The case with no extra parameters needs care. Get appends the output of QueryStringHelper.BuildQueryStrings straight after the id, so that output probably carries its own leading question mark. What it yields for null or for an empty dictionary still has to be checked, and I prefer not to depend on it. The address builder therefore returns the path untouched in both of those cases and calls the helper only when there is at least one entry. The reads always have "maintenanceMode", so they always reach the helper, as they do now.

With values, Delete(12) requests "ReferenceData/InterestCategories/12" today, and it does so afterwards too, because the dictionary is null. GetSummaries with an empty dictionary gives "ReferenceData/InterestCategories/Summary" with nothing behind it. Update(12, data, d), with "source" set to "import" in d, is not a call that compiles at present; it will request the same path as Update(12, data) followed by whatever the helper makes of that one entry, probably "?source=import". The body remains data alone.

I considered a second overload for each of the four methods. That would leave the present signatures literally intact, but it doubles the public surface and departs from the optional-argument style the reads already have. Optional parameters keep ordinary calls compiling unchanged. Two uses are more sensitive: an assembly compiled separately against these methods needs a rebuild, and code that converts one of them to a delegate with the old shape would need a lambda. I know of the class being exposed as the InterestCategories property and constructed with the rest client, and both of those keep working, but delegate conversions are worth a search.

Key comparison stays as it is. Both the old and the new dictionaries use the default string comparison, so "MaintenanceMode" with a capital M is a separate entry and would go out beside the lower-case one. Folding case would alter requests that succeed today, and whether the server distinguishes the two is not something to settle here.

Some tidying follows directly. The comment in GetAll about ToDictionary throwing becomes false, and so does the one in GetSummaries saying it takes no extra parameters, so both are reworded. Concat and ToDictionary were the reason for importing System.Linq, and with the merge done by plain assignment the import can go.

Tests with a substitute rest client should pin down the address passed to AtUrl. The useful cases are each of the four extended requests with null, with an empty dictionary and with one entry; both reads with a "maintenanceMode" entry that contradicts the argument; and a read with an unrelated entry. One more check should confirm that the dictionary handed to a read holds the same entries afterwards.

@@ -1,4 +1,3 @@
-using System.Linq;
 using Ralnetor.Service.Contract;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,18 +22,12 @@
         public async Task<RestResponse<InterestCategories>> GetAll(bool? maintenanceMode = false, Dictionary<string,object> queryParameters = null)
         {
             // maintenanceMode defaults to false and is always sent, so the server gets an explicit
-            // value.
-            var parameters = new Dictionary<string, object> {
-                { "maintenanceMode", maintenanceMode }
-            };
-
-            // Extra parameters are merged after maintenanceMode. ToDictionary throws
-            // ArgumentException if a key appears twice, including "maintenanceMode" itself.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(k => k.Key, v => v.Value);
+            // value. A "maintenanceMode" entry in queryParameters wins over the argument.
+            var parameters = MergeParameters(maintenanceMode, queryParameters);
 
             // The path is relative and is resolved by the client. The query string follows the
             // trailing slash.
-            var uri = $"ReferenceData/InterestCategories/{QueryStringHelper.BuildQueryStrings(parameters)}";
+            var uri = BuildUri("ReferenceData/InterestCategories/", parameters);
 
             return await restClient.AtUrl(uri).Get<InterestCategories>();
         }
@@ -42,10 +35,11 @@
         /// <summary>
         /// This request gets all interest category summary data elements.
         /// </summary>
-        public async Task<RestResponse<InterestCategorySummaries>> GetSummaries()
+        public async Task<RestResponse<InterestCategorySummaries>> GetSummaries(Dictionary<string,object> queryParameters = null)
         {
-            // Summary takes no maintenanceMode and no extra parameters.
-            var uri = $"ReferenceData/InterestCategories/Summary";
+            // Summary takes no maintenanceMode argument, so only the caller's own parameters are
+            // sent.
+            var uri = BuildUri("ReferenceData/InterestCategories/Summary", queryParameters);
 
             return await restClient.AtUrl(uri).Get<InterestCategorySummaries>();
         }
@@ -55,15 +49,12 @@
         /// </summary>
         public async Task<RestResponse<InterestCategory>> Get(int id, bool? maintenanceMode = false, Dictionary<string,object> queryParameters = null)
         {
-            var parameters = new Dictionary<string,object> {
-                { "maintenanceMode", maintenanceMode }
-            };
-
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(k => k.Key, v => v.Value);
+            // As in GetAll, a "maintenanceMode" entry in queryParameters wins over the argument.
+            var parameters = MergeParameters(maintenanceMode, queryParameters);
 
             // The id comes before the query, so Get(12) requests
             // "ReferenceData/InterestCategories/12" followed by the query string.
-            var uri = $"ReferenceData/InterestCategories/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
+            var uri = BuildUri($"ReferenceData/InterestCategories/{id}", parameters);
 
             return await restClient.AtUrl(uri).Get<InterestCategory>();
         }
@@ -71,9 +62,10 @@
         /// <summary>
         /// This request creates an interest category data element.
         /// </summary>
-        public async Task<RestResponse<InterestCategory>> Create(InterestCategory data)
+        public async Task<RestResponse<InterestCategory>> Create(InterestCategory data, Dictionary<string,object> queryParameters = null)
         {
-            var uri = $"ReferenceData/InterestCategories/";
+            // Extra parameters go in the query string; the body is data alone.
+            var uri = BuildUri("ReferenceData/InterestCategories/", queryParameters);
 
             // The same contract type is posted and returned, so the created record comes back
             // typed.
@@ -83,9 +75,9 @@
         /// <summary>
         /// This request updates an existing interest category data element.
         /// </summary>
-        public async Task<RestResponse<InterestCategory>> Update(int id, InterestCategory data)
+        public async Task<RestResponse<InterestCategory>> Update(int id, InterestCategory data, Dictionary<string,object> queryParameters = null)
         {
-            var uri = $"ReferenceData/InterestCategories/{id}";
+            var uri = BuildUri($"ReferenceData/InterestCategories/{id}", queryParameters);
 
             // The path id chooses the record; the id inside data is not used for the URI.
             return await restClient.AtUrl(uri).Put<InterestCategory, InterestCategory>(data);
@@ -94,12 +86,42 @@
         /// <summary>
         /// This request deletes an interest category data element.
         /// </summary>
-        public async Task<RestResponse<NoResponse>> Delete(int id)
+        public async Task<RestResponse<NoResponse>> Delete(int id, Dictionary<string,object> queryParameters = null)
         {
-            var uri = $"ReferenceData/InterestCategories/{id}";
+            var uri = BuildUri($"ReferenceData/InterestCategories/{id}", queryParameters);
 
             // Delete returns NoResponse rather than a typed body.
             return await restClient.AtUrl(uri).Delete();
         }
+
+        /// <summary>
+        /// Combines maintenanceMode with the caller's parameters. The caller's dictionary is not
+        /// modified.
+        /// </summary>
+        private static Dictionary<string, object> MergeParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object> {
+                { "maintenanceMode", maintenanceMode }
+            };
+
+            if (queryParameters != null)
+            {
+                // Assigning by key lets a "maintenanceMode" entry replace the argument's value.
+                foreach (var parameter in queryParameters) parameters[parameter.Key] = parameter.Value;
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Appends the query string to the path, or returns the path as it is when there are no
+        /// parameters.
+        /// </summary>
+        private static string BuildUri(string path, Dictionary<string, object> parameters)
+        {
+            if (parameters == null || parameters.Count == 0) return path;
+
+            return $"{path}{QueryStringHelper.BuildQueryStrings(parameters)}";
+        }
     }
 }
